The RGB lattice and the HSV delta table can only be applied at full strength. A caller that wants a softer version of a look, such as half the profile's effect, has to blend colors by hand afterwards. For the HSV table, blending the output colors is not the same as weakening the adjustment itself. Both lookups should accept a strength from 0 to 1, where 0 leaves the color untouched and 1 gives today's result. Existing calls without a strength must behave exactly as they do now. Strengths outside 0 to 1, or not finite, should be rejected.

Today `ApplyRgb` passes the color straight to `Interpolate` using `Samples` and `Divisions` and returns the lattice result. `ApplyHsv` optionally encodes the input when `encoding == 1`. It then converts to HSV, blends eight neighbouring samples into a `delta`, and applies that delta. `delta.X` is added to the hue as degrees divided by 360, and `delta.Y` and `delta.Z` multiply saturation and value, clamped to 0..1. The delta is always used as stored, so each table is all or nothing. There is no way to ask for a partial effect, which is what a strength control on a look needs.

I want a strength parameter on both methods. The present one-argument signatures stay as overloads that forward with a strength of 1. A default parameter would keep source callers compiling, but it would change the method signature seen by already-built code. Forwarding overloads avoid that. The existing caller, which runs `rgb.ApplyRgb(encoded)`, keeps calling the one-argument form and gets the same value it gets today.

For the RGB lattice I fade the output. The lattice already maps a color to a color, so a plain `Vector3.Lerp(x, full, amount)` is the natural reading of "half the table". At exactly 1 I return the lookup unchanged rather than running it through `Lerp`, so the full-strength path gives bit-identical results to the present code. For example, x = (0.2, 0.4, 0.6) with a lookup of (0.3, 0.4, 0.5) gives (0.3, 0.4, 0.5) at strength 1, as now, and (0.25, 0.4, 0.55) at strength 0.5.

For the HSV table, fading the output color would cut straight through RGB space. A hue rotation would then pass through greyer colors at partial strength instead of turning around the hue circle. It would also blend in the encoded-domain round trip in ways that are hard to reason about. I scale the delta toward the identity delta instead. The identity is a hue shift of 0 and saturation and value factors of 1, so the new delta becomes (X·amount, 1 + (Y − 1)·amount, 1 + (Z − 1)·amount). This is applied only when `amount != 1`, so the full-strength arithmetic is untouched. Take a blended delta of (20, 1.2, 0.9) on hsv (0.5, 0.5, 0.8). At strength 1 the result is hue 0.5 + 20/360 ≈ 0.5556, saturation 0.6 and value 0.72. At strength 0.5 the delta becomes (10, 1.1, 0.95), which gives hue ≈ 0.5278, saturation 0.55 and value 0.76.

Strength 0 gets an early return of the input in both methods. For HSV this matters beyond speed. With a zero delta the color would still pass through `RgbToHsv`, `HsvToRgb` and possibly `ColorMath.Encode`/`Decode`, which are probably only approximate inverses. The caller would then see small drift at a strength that promises no change. For RGB, the early return also means a zero strength never touches `Samples`. That is harmless, and it keeps the promise literal.

Validation lives in one small private helper that both methods call first. It is written as `!(amount >= 0 && amount <= 1)`, so NaN fails the comparison and is rejected along with infinities and values outside the range. The failure is an `ArgumentOutOfRangeException` naming `amount`. This is a caller mistake, not bad table data, so the file's `InvalidDataException` would be the wrong type here.

I considered allowing strengths above 1 to exaggerate a look. For RGB that extrapolates the lattice beyond anything the profile defines, and it can push results outside 0..1. For HSV the saturation and value clamps would hide part of the exaggeration while the hue shift kept growing. Both behaviours are murky, so I cap the range at 1 for now. Widening it later stays compatible, while narrowing it later would not be.

`Interpolate` stays as it is. It is a static lattice lookup that another caller probably uses on its own combined lattice, and strength is a property of applying a table, not of the lookup. The header comment describes what `ApplyRgb` and `ApplyHsv` do, so it gains a sentence about the optional strength. The comment at the delta application gets a companion explaining that partial strength acts on the adjustment rather than on the output. The existing "Uses Divisions as the lattice side" comment stays true and moves with the lookup line.

Tests should pin several cases. Strength 1 must equal the one-argument call exactly for both tables. Strength 0 must return the input unchanged, including for an HSV table with `encoding == 1`. RGB strength 0.5 must be the midpoint of input and lookup. For HSV, a table whose deltas are all (20, 1.2, 0.9) must give the hue, saturation and value worked out above. NaN, −0.1, 1.5 and positive infinity must all throw `ArgumentOutOfRangeException`.

One edge remains. A table parsed as HSV and passed to `ApplyRgb` at a non-zero strength still behaves as it does today, because `Divisions` stays zero there. This change adds no new guard for it and does not alter that path.

@@ -4,7 +4,8 @@
  * follows a four-byte size header. Parse checks the MD5 of the result against the expected
  * fingerprint, reads a type/version header, and fills either an RGB lattice, an HSV delta table,
  * or a filter flag from an XML block. Parse fails if any bytes are left unread. ApplyRgb and
- * ApplyHsv then look colors up in the Samples and lattice sizes that Parse filled in.
+ * ApplyHsv then look colors up in the Samples and lattice sizes that Parse filled in; both accept
+ * an optional strength between 0 and 1 that fades the adjustment toward the unchanged color.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -253,14 +254,38 @@
         return table;
     }
 
-    public Vector3 ApplyRgb(Vector3 x)
-    {
+    public Vector3 ApplyRgb(Vector3 x) => ApplyRgb(x, 1f);
+
+    /// <summary>
+    /// Looks x up in the RGB lattice and blends the result with x by amount: 0 returns x
+    /// unchanged, 1 returns the full lookup, and values between mix the two linearly.
+    /// </summary>
+    public Vector3 ApplyRgb(Vector3 x, float amount)
+    {
+        CheckAmount(amount);
+        if (amount == 0)
+        {
+            return x;
+        }
         // Uses Divisions as the lattice side; Divisions stays zero on tables not parsed as RGB.
-        return Interpolate(Samples, Divisions, x);
-    }
-
-    public Vector3 ApplyHsv(Vector3 x)
-    {
+        Vector3 full = Interpolate(Samples, Divisions, x);
+        return amount == 1 ? full : Vector3.Lerp(x, full, amount);
+    }
+
+    public Vector3 ApplyHsv(Vector3 x) => ApplyHsv(x, 1f);
+
+    /// <summary>
+    /// Applies the HSV delta table with the blended delta scaled by amount: 0 returns x unchanged,
+    /// 1 applies the stored delta, and values between shrink the hue shift toward zero and the
+    /// saturation and value factors toward one.
+    /// </summary>
+    public Vector3 ApplyHsv(Vector3 x, float amount)
+    {
+        CheckAmount(amount);
+        if (amount == 0)
+        {
+            return x;
+        }
         // With encoding 1 the lookup runs on ColorMath.Encode values, and the result goes back
         // through ColorMath.Decode.
         if (encoding == 1)
@@ -284,6 +309,12 @@
         Vector3 b = Vector3.Lerp(Vector3.Lerp(At(v1, h0, s0), At(v1, h0, Math.Min(s0 + 1, sat - 1)), fs - s0),
             Vector3.Lerp(At(v1, h0 + 1, s0), At(v1, h0 + 1, Math.Min(s0 + 1, sat - 1)), fs - s0), fh - (int)fh);
         Vector3 delta = Vector3.Lerp(a, b, fv - v0);
+        // A partial amount moves the delta toward the identity delta (no hue shift, unit scales)
+        // before it is applied, so the strength acts on the adjustment rather than on the output.
+        if (amount != 1)
+        {
+            delta = new Vector3(delta.X * amount, 1 + (delta.Y - 1) * amount, 1 + (delta.Z - 1) * amount);
+        }
         // The blended sample is a delta: X shifts hue by degrees, and Y and Z scale saturation and
         // value, clamped to 0..1.
         hsv = new Vector3(ColorMath.Wrap(hsv.X + delta.X / 360), Math.Clamp(hsv.Y * delta.Y, 0, 1),
@@ -293,6 +324,17 @@
     }
 
     /// <summary>
+    /// Rejects strengths that are NaN, infinite or outside 0..1.
+    /// </summary>
+    private static void CheckAmount(float amount)
+    {
+        if (!(amount >= 0 && amount <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "amount must be between 0 and 1");
+        }
+    }
+
+    /// <summary>
     /// Static form of the same lattice lookup that ApplyRgb uses.
     /// </summary>
     public static Vector3 Interpolate(Vector3[] samples, int n, Vector3 point)
